A visit can say whether a single criterion is filled, but nothing tells the user how far the visit as a whole has got. Someone in the field cannot see how many criteria are still expected or which ones they are, and has to go looking for the gaps.

Let the visit expose its overall progress for binding: how many criteria are expected, how many are filled, a percentage, whether it is complete, and which are missing. Criteria that cannot apply must not inflate the figures. The display should follow when the visit is loaded or its data regenerated. Marking a visit finished stays unrestricted.

The visit view model already holds the rule that matters here. EstRenseigne takes one criterion and answers whether it counts as filled, starting with the cases where the criterion cannot apply at all. What is missing is the step above: nothing runs that rule over the criteria of the result and gives a figure for the visit. A screen wanting a progress bar or a list of gaps would have to rebuild that itself, with every chance of drifting from the rule.

The rule cannot simply be counted as it stands. EstRenseigne returns true when the criterion's piece is not visible and when its Statut is NonSupporte. That is right for a yes or no question, because such a criterion must not block anything. It is wrong for a ratio, because a criterion nobody can answer would appear as work already done.

Take four criteria that all have ComprisCompletion set: one is answered, one is unanswered, one sits in a hidden piece and one is NonSupporte. Today EstRenseigne gives true, false, true, true, so a plain count says three out of four, or 75 percent, when the user has answered half of what can be answered. With the inapplicable ones taken out of both sides, the visit expects two criteria, has one filled, reports 50 percent and names the single missing one.

To do that I need the two inapplicable checks on their own, so I move them out of EstRenseigne into a private EstSansObjet and have EstRenseigne call it first. The order is unchanged: visibility of the piece first, then the status, then the rest of the method. For a hidden piece or an unsupported criterion EstRenseigne still returns true, and for any other it falls through to the composite check as before. Copying the two conditions would be shorter, but the copies could separate later.

The expected set is then the criteria of the result that have ComprisCompletion and are not without object. The chapter view model already treats a criterion as satisfied when it is outside completion or when EstRenseigne says so, and I want the whole visit to agree with that. It does: a criterion outside completion is never expected, and an inapplicable one is never missing, so the visit is complete exactly when none of its criteria would fail the chapter's test.

EstRenseigne takes a CritereViewModel, while the values held by the result are probably typed more generally. I filter with OfType rather than cast, so an entry of another kind is left out instead of throwing while a view is reading a property. Whether any result really holds such entries still has to be checked; if one does, they would silently be absent from the figures.

I compute the figures when they are read instead of storing them. A stored count would be zero until something refreshed it, and result view models build a VisiteViewModel around themselves in their own way, without necessarily going through Init. Reading from the live criteria means the first binding is right whatever path created the visit. The cost is a pass over the criteria per property, which should be small for a form.

Computing on read still leaves the views needing a signal. Two moments suit it: the end of Init, after ActualiserResultat, and SerialiserDonnees when it regenerates the snapshot. Result view models call SerialiserDonnees(true) themselves, so that is a natural point at which the criteria have just been taken as current. I signal after VisiDonnees is written, so a listener that looks at the visit finds the new XML. With avecGeneration false the old snapshot is only written again, and no signal is sent.

That method may run often, so raising five property changes each time would be wasteful. I keep the number of expected criteria and the list of missing ones as last announced, and stay silent when both are the same. Comparing only the two counts would not be enough: if one criterion is filled and another cleared between two refreshes, the counts match while the list of gaps differs. The announced values are stored before the notifications go out, so a listener that triggers another refresh settles instead of looping on the same state.

The first refresh always announces, because nothing has been announced yet and the stored list is null. A second refresh with nothing changed raises nothing. If a piece becomes hidden and takes one unanswered criterion with it, the expected count and the missing list both shrink, and the next refresh raises all five properties. These are the behaviours a test on PropertyChanged should pin down.

The percentage uses integer division, which rounds down. Two filled out of three gives 66, and 199 out of 200 gives 99, so 100 appears only when every expected criterion is filled. That lets the completeness flag rest on the percentage without a separate rule. Rounding to nearest would show 100 for 199 out of 200, next to a list that still holds a gap.

Two empty cases need a decision. When the result exists but expects nothing, the visit has no work left, so it reads 100 and complete, as the chapter test also gives true for an empty list. When there is no result at all, nothing can be said about the criteria, so it reads 0 and not complete, with zero counts and an empty list. Init already leaves early for a missing result, so the refresh I place in its finally block is not reached then.

One limit deserves stating. ResultatVisite2022ViewModel builds a VisiteViewModel of its own around itself, so the instance returned by NouvelleVisite can be a second wrapper over the same result. Both read the same figures, since both look at the same criteria, but a refresh on one does not notify listeners of the other. For that reason the refresh is public: a screen holding the other instance can ask for it. Merging the two wrappers would be a different and much larger change.

I leave EtatEstTermine alone. It would be tempting to refuse finishing an incomplete visit now that completeness is known, but that would alter what existing screens are allowed to do, and stored visits may well be finished with gaps. The stored XML does not change either, since progress is derived from the criteria and never saved. Tests should cover the four-criteria example, both empty cases, the rounding, and EstRenseigne still answering true for a hidden piece and for an unsupported criterion.

@@ -5,8 +5,11 @@
  * VisiDonnees. SerialiserDonnees snapshots the criteria, questions and pieces into a VisiteDonnees
  * and writes that XML, while Init reads the XML back and pushes each stored value into the result.
  * NouvelleVisite builds an in-progress visit with a fresh result and runs Init.
+ * The visit also exposes its progress, computed from the criteria that are in completion and can
+ * apply. ActualiserAvancement announces it after Init and after each generated snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -36,6 +39,10 @@
 		private VisiteDonnees _visiteDonnees;
 		private IVisite _visitePrincipale;
 
+		// Progress as last announced to the views; the list is null until the first announcement.
+		private int _nombreAttendusAnnonce;
+		private List<CritereViewModel> _manquantsAnnonces;
+
 		/// <summary>
 		/// The API manager is used unless the application runs locally. A given principal visit is
 		/// wrapped in its own view model sharing the same result, and passing null there stops
@@ -127,6 +134,69 @@
 			get
 			{
 				return _visite;
+			}
+		}
+
+		/// <summary>
+		/// Number of criteria the user is expected to fill: those in completion that can apply.
+		/// </summary>
+		public int NombreCriteresAttendus
+		{
+			get
+			{
+				return CriteresAttendus().Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of expected criteria that are filled, in the sense of EstRenseigne.
+		/// </summary>
+		public int NombreCriteresRenseignes
+		{
+			get
+			{
+				return CriteresAttendus().Count(c => EstRenseigne(c));
+			}
+		}
+
+		/// <summary>
+		/// Expected criteria that are not filled yet, in the order of the result.
+		/// </summary>
+		public IReadOnlyList<CritereViewModel> CriteresManquants
+		{
+			get
+			{
+				return CriteresAttendus().Where(c => !EstRenseigne(c)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100, rounded down so that 100 means every expected criterion is
+		/// filled. A result that expects nothing gives 100; having no result gives 0.
+		/// </summary>
+		public int PourcentageAvancement
+		{
+			get
+			{
+				if (_resultat == null)
+					return 0;
+
+				List<CritereViewModel> attendus = CriteresAttendus();
+				if (attendus.Count == 0)
+					return 100;
+
+				return attendus.Count(c => EstRenseigne(c)) * 100 / attendus.Count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether nothing is left to fill. It is independent of EtatEstTermine.
+		/// </summary>
+		public bool EstComplete
+		{
+			get
+			{
+				return PourcentageAvancement == 100;
 			}
 		}
 
@@ -140,13 +210,7 @@
 		/// </summary>
 		public bool EstRenseigne(CritereViewModel critere, bool critereparPiece = false)
 		{
-			if (critere.Piece != null)
-			{
-				if (!_resultat.PieceVisible(critere.Piece, _resultat))
-					return true;
-			}
-
-			if (critere.Statut == eStatutCritere.NonSupporte)
+			if (EstSansObjet(critere))
 				return true;
 
 			if (critere is CritereCompositeOuiNonViewModel)
@@ -173,6 +237,53 @@
 			return true;
 		}
 
+		// A criterion cannot apply when its piece is hidden or when it is not supported.
+		private bool EstSansObjet(CritereViewModel critere)
+		{
+			if (critere.Piece != null && !_resultat.PieceVisible(critere.Piece, _resultat))
+				return true;
+
+			return critere.Statut == eStatutCritere.NonSupporte;
+		}
+
+		// Criteria that cannot apply are left out, so they count neither as expected nor as filled.
+		private List<CritereViewModel> CriteresAttendus()
+		{
+			if (_resultat == null)
+				return new List<CritereViewModel>();
+
+			return _resultat.Criteres
+				.Select(c => c.Value)
+				.OfType<CritereViewModel>()
+				.Where(c => c.ComprisCompletion && !EstSansObjet(c))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Raises the progress properties when the expected count or the missing criteria differ
+		/// from the last announcement. The first call always raises them.
+		/// </summary>
+		public void ActualiserAvancement()
+		{
+			List<CritereViewModel> attendus = CriteresAttendus();
+			List<CritereViewModel> manquants = attendus.Where(c => !EstRenseigne(c)).ToList();
+
+			if (_manquantsAnnonces != null
+				&& _nombreAttendusAnnonce == attendus.Count
+				&& _manquantsAnnonces.SequenceEqual(manquants))
+				return;
+
+			// Stored before raising, so a listener that refreshes again does not loop.
+			_nombreAttendusAnnonce = attendus.Count;
+			_manquantsAnnonces = manquants;
+
+			RaisePropertyChanged(() => this.NombreCriteresAttendus);
+			RaisePropertyChanged(() => this.NombreCriteresRenseignes);
+			RaisePropertyChanged(() => this.CriteresManquants);
+			RaisePropertyChanged(() => this.PourcentageAvancement);
+			RaisePropertyChanged(() => this.EstComplete);
+		}
+
 		void GenererDonnees()
 		{
 			VisiteDonnees _cesDonnees = new VisiteDonnees()
@@ -220,6 +331,10 @@
 			// Line breaks are removed and escaped quotes unescaped, so VisiDonnees holds the XML
 			// on a single line.
 			_visite.VisiDonnees = XMLHelper.SerializeXML(this._visiteDonnees).Replace("\r\n", "").Replace("\\\"", "\"");
+
+			// Announced once the XML is written, so listeners find the visit up to date.
+			if (avecGeneration)
+				ActualiserAvancement();
 		}
 
 		private void Init()
@@ -272,6 +387,8 @@
 			{
 				_resultat.AvecNotification = true;
 				_resultat.ActualiserResultat();
+				// The progress comes last, as it reads the refreshed result.
+				ActualiserAvancement();
 			}
 		}
 
@@ -281,8 +398,8 @@
 
 		/// <summary>
 		/// The visit starts at version 1, in progress and NonIlot, with no principal visit, so it
-		/// is its own principal. Init then only refreshes the new result, because VisiDonnees is
-		/// empty.
+		/// is its own principal. Init then only refreshes the new result and announces its
+		/// progress, because VisiDonnees is empty.
 		/// </summary>
 		public static VisiteViewModel NouvelleVisite(Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.LesMeubles.LesMeublesDetailViewModel meubleVM)
 		{
